The member menu spells out each of its entries several times: once as list text, again in the Enter and function key handling, again for double-clicks, and again in a near-identical opening routine. The copies can drift apart, and a reworded list text silently stops responding to Enter. Each entry's wording, key and dialog should be stated once, with every way of choosing it following from that. The four texts, their order, F2 to F5, and the server check with its message must stay the same. Choosing with nothing highlighted should do nothing, and a member dialog should be released once it closes.

The menu offers four things, sign-in, information query, card issue and card change, and the code describes each of them in several places that only agree by convention. The text is an item in the list box, the function key is a comparison in the key handler, the label is repeated as a substring for Enter and again for double-click, and the dialog sits in a method of its own. Nothing ties these together except that the strings happen to match today.

The substring matching is the weakest link. For Enter, the handler takes the text of the selected item and asks whether it contains a given label. If someone rewords the list text without touching the handlers, that entry still answers to its function key but falls through every branch on Enter and on double-click. The cashier sees a highlighted line that does nothing, and there is no compile error to warn whoever changed the wording.

The four opening methods add a second kind of repetition. Each one calls TestConnection on the server object, shows the text for "#0111" if that fails, and otherwise constructs one form and shows it modally. Only the form type differs. A fifth entry today would mean a fifth copy of that, two more branches in the handlers and another string in the designer section.

I want one table that carries the label, the key and the way to create the dialog for each entry, and I want the list box to hold those entries themselves rather than strings. Then Enter and double-click do not need to recognise text at all: the selected item already is the entry. The function keys become a search of the same table, and the visible key hint is produced from the key that is actually searched for.

A smaller step would be a shared helper that maps the selected text to an action, used by both handlers. It would remove one copy of the if chain, but the text would still act as an identifier and the key hint would still be typed separately from the key comparison. Dispatching on SelectedIndex would avoid the strings, yet it trades them for positions that break as soon as the order changes. Putting the entry object in the list costs little more and removes both hazards.

The visible text has to come out identical, including its spacing. The labels are padded with different numbers of ideographic spaces, three for sign-in and one for the others, so I keep that padding as part of each label instead of computing it. The entry's ToString adds the tab, the opening bracket, the key name and the closing bracket. For the first entry that is the sign-in label, three wide spaces, a tab and "(F2)", which is exactly the string in the designer section now. The list box renders an object without a display member through its string conversion, so it shows the same line.

The file gives no sign of Func or lambda expressions, so I do not want to lean on a newer framework or language level than the project may use. A small private delegate returning Form, together with anonymous methods, does the job. Each anonymous method only constructs a dialog, so the table can be static and read-only: no dialog exists until its entry is chosen, and nothing in the table holds on to a particular instance of the menu.

The items leave InitializeComponent and are added in the constructor right after it. That section is meant for the visual designer, which cannot be expected to write out entries holding delegates. The price is that the list looks empty in the design view, which I accept. At run time the list is filled by the time the constructor returns, as it is now, so later code that selects an entry still finds all four.

Take F4 as an example. At present the handler rejects the first two branches, since the key is neither F2, F3 nor Enter, and the third branch matches on F4 and calls CardMake. With the table, FindEntry compares F4 with each entry's key, returns the card issue entry, and OpenEntry checks the connection and shows the same dialog. Whatever is highlighted makes no difference in either case. A key such as F6 matches no branch now and finds no entry afterwards, so it does nothing and does not trigger a connection test.

Now take Enter with the information query line highlighted. At present the item text is tested for the sign-in label, which fails, and then for the query label, which succeeds, so VipQuery runs. Afterwards the selected item is the query entry and goes straight to OpenEntry. If nothing is highlighted, the present line calls ToString on a null SelectedItem and throws; the new handler gets null and OpenEntry returns at once. Loading the form probably always highlights the first line, so this should be rare, but an empty choice meaning no action is the sensible reading.

The handler compares KeyCode, which ignores modifier keys, and I leave that alone. Holding Shift with F2 opens sign-in today and continues to do so. Changing which combinations count would be a separate decision about the keyboard, not about where the entries are defined.

With a single opening method, the lifetime of the dialogs can be settled in one place too. A form shown with ShowDialog is not disposed when it is closed, and the present methods simply let their local variable go, so each visit leaves a closed form to the finalizer. On a till that runs all day this is worth avoiding. A using statement releases the dialog once ShowDialog returns. None of the four methods reads anything from the form afterwards, so nothing here depends on it staying alive; whether a dialog hands itself to some other object is worth a quick check.

As for the rest of the program, the main form creates this menu with its parameterless constructor and reads CardNo from it. Both keep their shape, and CardNo returns the same field as before. The opening methods that disappear are private, so no other class can be calling them, and the two event handlers keep their names and signatures because the designer section wires them up.

A test should pin the four item strings character for character, wide spaces and tab included, and their order. It should also confirm that F2 to F5 reach the right dialog whichever line is highlighted, that Enter and double-click open the dialog of the highlighted line, and that a failed connection test shows the message and creates no form. Finally, Enter with no selection should do nothing, and a dialog should report itself disposed after it is closed.

@@ -2,8 +2,9 @@
  * A borderless menu dialog that lets a cashier open one of four member dialogs: sign-in,
  * information query, card issue and card change. On load it compares a fixed expiry moment with
  * network time: within seven days of expiry it warns, and at or past expiry it closes. An item is
- * chosen with F2 to F5, with Enter on the highlighted list entry, or by double-clicking it. Each
- * of the four action methods checks the server connection before it opens its modal dialog.
+ * chosen with F2 to F5, with Enter on the highlighted list entry, or by double-clicking it. One
+ * table defines the label, function key and dialog of every entry, and one method checks the
+ * server connection before it opens the chosen entry's modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class FrmVELREVIAVipQueryChoose : FrmBase
     {
+        /// <summary>
+        /// The menu in display order. The list text, the function keys and the dialogs all come
+        /// from here. The trailing wide spaces in the labels line up the key hints.
+        /// </summary>
+        private static readonly MemberMenuEntry[] _menuEntries = new MemberMenuEntry[]
+        {
+            new MemberMenuEntry("会员签到\u3000\u3000\u3000", Keys.F2, delegate { return new FrmVELREVIAVipSignIn(); }),
+            new MemberMenuEntry("会员信息查询\u3000", Keys.F3, delegate { return new FrmVELREVIAVipQuery(); }),
+            new MemberMenuEntry("会员发卡\u3000", Keys.F4, delegate { return new FrmVELREVIAMakeCard(); }),
+            new MemberMenuEntry("会员换卡\u3000", Keys.F5, delegate { return new FrmVELREVIAVipChange(); })
+        };
+
         private string _cardNo = "";
 
         public string CardNo
@@ -27,6 +40,8 @@
         public FrmVELREVIAVipQueryChoose()
         {
             InitializeComponent();
+            // The list holds the entries themselves, so a selected item needs no text matching.
+            lbxDisplay.Items.AddRange(_menuEntries);
         }
 
         /// <summary>
@@ -67,110 +82,65 @@
         }
 
         /// <summary>
-        /// The function key alone picks an action. Enter picks one by matching a label substring
-        /// against the selected item's text, which holds both the label and its key hint.
+        /// A function key picks its entry whatever is highlighted. Enter picks the highlighted
+        /// entry. Any other key finds no entry and does nothing.
         /// </summary>
         private void FrmVELREVIAVipQueryChoose_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 || (e.KeyCode == Keys.Enter && lbxDisplay.SelectedItem.ToString().Contains("会员签到")))
-            {
-                VipSignIn();
-            }
-            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && lbxDisplay.SelectedItem.ToString().Contains("会员信息查询")))
-            {
-                VipQuery();
-            }
-            else if (e.KeyCode == Keys.F4 || (e.KeyCode == Keys.Enter && lbxDisplay.SelectedItem.ToString().Contains("会员发卡")))
-            {
-                CardMake();
-            }
-            else if (e.KeyCode == Keys.F5 || (e.KeyCode == Keys.Enter && lbxDisplay.SelectedItem.ToString().Contains("会员换卡")))
-            {
-                CardChange();
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the same label substrings as Enter in the key handler.
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenEntry(lbxDisplay.SelectedItem as MemberMenuEntry);
+            }
+            else
+            {
+                OpenEntry(FindEntry(e.KeyCode));
+            }
+        }
+
+        /// <summary>
+        /// Opens the highlighted entry, the same as Enter in the key handler.
         /// </summary>
         private void lbxDisplay_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lbxDisplay.SelectedItem.ToString().Contains("会员签到"))
-            {
-                VipSignIn();
-            }
-            else if (lbxDisplay.SelectedItem.ToString().Contains("会员信息查询"))
-            {
-                VipQuery();
-            }
-            else if (lbxDisplay.SelectedItem.ToString().Contains("会员发卡"))
-            {
-                CardMake();
-            }
-            else if (lbxDisplay.SelectedItem.ToString().Contains("会员换卡"))
-            {
-                CardChange();
-            }
-        }
-
-        /// <summary>
-        /// The connection test comes first, so an unreachable server gives the localized message
-        /// and no dialog opens. ShowDialog blocks until the sign-in dialog closes, then control
-        /// returns to this menu.
-        /// </summary>
-        private void VipSignIn()
-        {
+            OpenEntry(lbxDisplay.SelectedItem as MemberMenuEntry);
+        }
+
+        /// <summary>
+        /// Returns the entry that the function key belongs to, or null if no entry uses the key.
+        /// </summary>
+        private static MemberMenuEntry FindEntry(Keys key)
+        {
+            foreach (MemberMenuEntry entry in _menuEntries)
+            {
+                if (entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when no entry was chosen. The connection test comes first, so an
+        /// unreachable server gives the localized message and no dialog is created. ShowDialog
+        /// blocks until the dialog closes, then the dialog is released and control returns to
+        /// this menu.
+        /// </summary>
+        private void OpenEntry(MemberMenuEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
             if (!RetailGlobal.ServerBll.TestConnection())
             {
                 MessageBox.Show(Language.GetString("#0111"), RetailGlobal.AppTitle);
                 return;
             }
-            FrmVELREVIAVipSignIn frmVELREVIAVipSignIn = new FrmVELREVIAVipSignIn();
-            frmVELREVIAVipSignIn.ShowDialog();
-        }
-
-        /// <summary>
-        /// Follows the same connection-check-then-modal pattern as VipSignIn.
-        /// </summary>
-        private void VipQuery()
-        {
-            if (!RetailGlobal.ServerBll.TestConnection())
-            {
-                MessageBox.Show(Language.GetString("#0111"), RetailGlobal.AppTitle);
-                return;
-            }
-            FrmVELREVIAVipQuery frmVELREVIAVipQuery = new FrmVELREVIAVipQuery();
-            frmVELREVIAVipQuery.ShowDialog();
-        }
-
-        /// <summary>
-        /// Follows the same connection-check-then-modal pattern, opening the card-issue dialog.
-        /// </summary>
-        private void CardMake()
-        {
-            if (!RetailGlobal.ServerBll.TestConnection())
-            {
-                MessageBox.Show(Language.GetString("#0111"), RetailGlobal.AppTitle);
-                return;
-            }
-
-            FrmVELREVIAMakeCard frmVELREVIACardMake = new FrmVELREVIAMakeCard();
-            frmVELREVIACardMake.ShowDialog();
-        }
-
-        /// <summary>
-        /// Follows the same connection-check-then-modal pattern, opening the card-change dialog.
-        /// </summary>
-        private void CardChange()
-        {
-            if (!RetailGlobal.ServerBll.TestConnection())
-            {
-                MessageBox.Show(Language.GetString("#0111"), RetailGlobal.AppTitle);
-                return;
-            }
-            FrmVELREVIAVipChange frmVELREVIAVipChange = new FrmVELREVIAVipChange();
-            frmVELREVIAVipChange.ShowDialog();
-
+            using (Form dialog = entry.CreateDialog())
+            {
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -208,7 +178,6 @@
             lbxDisplay.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Bold);
             lbxDisplay.FormattingEnabled = true;
             lbxDisplay.ItemHeight = 31;
-            lbxDisplay.Items.AddRange(new object[] { "会员签到\u3000\u3000\u3000\t(F2)", "会员信息查询\u3000\t(F3)", "会员发卡\u3000\t(F4)", "会员换卡\u3000\t(F5)" });
             lbxDisplay.Location = new Point(12, 55);
             lbxDisplay.Name = "lbxDisplay";
             lbxDisplay.Size = new Size(332, 128);
@@ -281,5 +250,45 @@
         private ButtonEx btnCancel;
         private Panel panel1;
         private LabelTitle labelTitle1;
+
+        /// <summary>
+        /// Creates the dialog that a menu entry opens.
+        /// </summary>
+        private delegate Form DialogFactory();
+
+        /// <summary>
+        /// One line of the menu: its label, the function key that picks it and its dialog.
+        /// </summary>
+        private class MemberMenuEntry
+        {
+            private readonly string _label;
+            private readonly Keys _key;
+            private readonly DialogFactory _dialogFactory;
+
+            public MemberMenuEntry(string label, Keys key, DialogFactory dialogFactory)
+            {
+                _label = label;
+                _key = key;
+                _dialogFactory = dialogFactory;
+            }
+
+            public Keys Key
+            {
+                get { return _key; }
+            }
+
+            public Form CreateDialog()
+            {
+                return _dialogFactory();
+            }
+
+            /// <summary>
+            /// The list box shows this text: the label, a tab and the key hint, such as (F2).
+            /// </summary>
+            public override string ToString()
+            {
+                return _label + "\t(" + _key.ToString() + ")";
+            }
+        }
     }
 }
